Property updates work on one file at a time: each call to UpdateProperties sends its own request to the Lists service, and a refusal throws a message that says neither which file nor why. Someone setting fields on a whole folder of documents pays one round trip per file and stops at the first refusal.

Please add UpdatePropertiesBatch, which updates several files of one folder in a single request, each with its own fields. Every file should be tried, and a failure should name each refused file with its error code. UpdateProperties must keep behaving exactly as it does now.

UpdateProperties takes one server file name and one dictionary of fields. It joins the URL, writes one Method element with the fixed ID 1, wraps it in a Batch and passes that to UpdateListItems on the list "GINVIEW". There is no way to hand it a second file, so a caller with fifty documents makes fifty calls and fifty requests.

The format being sent is already made for more than this. The root element is called Batch and carries OnError set to Continue, which tells the service to carry on with the remaining methods when one fails. With a single Method in it that setting has nothing to act on. The need is therefore mostly on this side: put several methods in, number them, and read the whole reply.

Reading the reply is the second half. The present check looks at receive.FirstChild.FirstChild, the first child of the first result, and compares its text with "0x00000000". That is enough for one method. For several it would be wrong, because a reply whose first result succeeds and whose second fails would pass as a complete success. The batch needs a check that visits every result.

Take two files, a.pdf and b.pdf, each getting a Title. Today that is two calls to UpdateProperties, each sending a Batch with one Method whose ID is 1. If the second is refused with, say, 0x81020016, the caller gets "Could not update properties." and has to remember which call it was. With the new method there is one Batch, with Method 1 for a.pdf and Method 2 for b.pdf, and the exception reads "Could not update properties: b.pdf (0x81020016)". The a.pdf update stands.

The simplest alternative is a loop that calls UpdateProperties once per file. It would give the convenience of one call but keep the request per file, and the first exception would end the loop unless every one were caught. It would also lose the code, since the existing exception does not carry it. Building one batch is what the service offers, so I prefer that.

I do not want two copies of the XML building, because the escaping of field names and values has to be the same in both paths. So the existing body splits into parts: AppendUpdateMethod writes one Method for a given number, URL and field dictionary, and SendBatch creates the root element and makes the web service call. UpdateProperties becomes a short caller of both with number 1, and the fixed list name stays in one place.

For UpdateProperties itself I keep the check as it is, including its text and the NullReferenceException on a reply without the expected children. Routing it through the batch method would be shorter, but it would change the message to one with a name and a code, and callers may compare or display the present text. Its Method string comes out the same character for character, since formatting the number 1 gives ID='1' followed by the same empty ID field.

The files are passed as a dictionary from server file name to field dictionary. All of them share servername, serverdisc and serverpath, so the folder prefix is joined once and each key is appended to it. That gives the same FileRef that the single call builds for that name. I limit it to one folder because that matches how the existing parameters describe a location.

Numbering and matching belong together. Each file that is sent goes into a list, and its Method ID is its position counted from 1. The service labels each Result with an ID such as "2,Update", so ReadErrorCodes takes the part before the comma and stores the error code under that number. Matching by ID rather than by order means the result does not rest on the order of the reply.

Files with a null or empty field dictionary are left out, since there is nothing to set on them. The numbers are given only to files that are really sent, so a skipped file leaves no gap that would shift the names. If nothing remains, the method returns without a request instead of sending an empty Batch. The comment on the method says so, because a caller might otherwise expect an access check.

A sent file with no matching Result must not count as a success. It is reported with "no result" in place of the code. The same happens if a Result has no usable ID or no children, because ReadErrorCodes ignores such nodes. An entirely unexpected reply therefore ends in an exception naming every file, which is easier to act on than a null reference.

I considered returning the failures instead of throwing. A return value is easy to ignore, though, and the single call already signals refusal with an Exception, so the batch does likewise, only after looking at every result. The comment has to state that some files may already be updated when the exception arrives. Sending the same fields again for the named files should normally be harmless.

I do not split very large sets into several requests. The service probably has a practical limit on how much one batch should hold, but I have no figure from this code to base a number on, and a guessed one would be hard to justify later. The caller controls how many files go into the dictionary and can divide them. If a limit does turn up, a loop around SendBatch is a small addition.

Tests should pin down the single call first: the same Batch XML for one file, and the old message on a refusal. For the batch, the useful cases are two files where only the second fails, results arriving in reverse order, a skipped file between two real ones, a missing Result, and a set with nothing to send. A field value with an ampersand should be escaped alike in both paths. Since the service proxy is created inside SendBatch, these need a stub HTTP endpoint that answers under the server name.

@@ -2,7 +2,8 @@
  * Works with SharePoint 2010 over HTTP through static, stateless methods. Item URLs are built by
  * joining servername, serverdisc, serverpath and the file name with ADDSLASH. DownloadFile uses
  * WebClient, and Upload sends an HTTP PUT and then, if properties are given, sets item fields
- * through the Lists web service. CreateFolder goes through the DWS service, and every call takes
+ * through the Lists web service. UpdatePropertiesBatch sets the fields of several files of one
+ * folder in a single request. CreateFolder goes through the DWS service, and every call takes
  * its credentials from CreateCredentials.
  */
 using Telvovio.Support.Dms.SPWS_DWS;
@@ -79,14 +80,32 @@
         /// <summary>
         /// Builds a single-Update Batch that identifies the item by FileRef, the same joined URL as
         /// Upload. Each dictionary entry becomes one Field, with its key and its Convert.ToString
-        /// value XML-escaped. The batch is sent to the fixed list "GINVIEW".
+        /// value XML-escaped. The batch is sent to the fixed list "GINVIEW". For several files of
+        /// one folder, UpdatePropertiesBatch needs only one request.
         /// </summary>
         public static void UpdateProperties(string servername, string serverdisc, string serverpath, string serverfile, string serveruser, string serverpassword, Dictionary<string, object> FilePoperties)
         {
             string downloadFileName = ADDSLASH(servername) + ADDSLASH(serverdisc) + ADDSLASH(serverpath) + serverfile;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("<Method ID='1' Cmd='Update'>" + "<Field Name='ID'/>");
+            AppendUpdateMethod(sb, 1, downloadFileName, FilePoperties);
+            XmlNode receive = SendBatch(servername, serveruser, serverpassword, sb);
+
+            // Throws unless the inner text of the reply's first grandchild is exactly
+            // "0x00000000". A reply without those children throws NullReferenceException instead.
+            if (receive.FirstChild.FirstChild.InnerText != "0x00000000")
+            {
+                throw new Exception("Could not update properties.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one Update method for the file at downloadFileName. The methodid must be unique
+        /// within the batch, because the reply refers to it.
+        /// </summary>
+        private static void AppendUpdateMethod(StringBuilder sb, int methodid, string downloadFileName, Dictionary<string, object> FilePoperties)
+        {
+            sb.AppendFormat("<Method ID='{0}' Cmd='Update'><Field Name='ID'/>", methodid);
             sb.AppendFormat("<Field Name='FileRef'>{0}</Field>", SecurityElement.Escape(downloadFileName));
             foreach (KeyValuePair<string, object> Prop in FilePoperties)
             {
@@ -94,8 +113,13 @@
             }
 
             sb.Append("</Method>");
-
-
+        }
+
+        /// <summary>
+        /// Sends the collected methods as one Batch to the list "GINVIEW" and returns the reply.
+        /// </summary>
+        private static XmlNode SendBatch(string servername, string serveruser, string serverpassword, StringBuilder sb)
+        {
             XmlDocument dd = new XmlDocument();
             XmlElement root = dd.CreateElement("Batch"); // My root node  
             root.SetAttribute("OnError", "Continue");
@@ -106,18 +130,44 @@
             mys_li.Url = UrlWs(servername, "Lists.asmx");
             mys_li.Credentials = CreateCredentials(serveruser, serverpassword);
 
-            XmlNode receive = mys_li.UpdateListItems("GINVIEW", root);
-
-            // Throws unless the inner text of the reply's first grandchild is exactly
-            // "0x00000000". A reply without those children throws NullReferenceException instead.
-            if (receive.FirstChild.FirstChild.InnerText != "0x00000000")
-            {
-                throw new Exception("Could not update properties.");
-            }
-
-
-
-
+            return mys_li.UpdateListItems("GINVIEW", root);
+        }
+
+        /// <summary>
+        /// Updates several files of one folder in a single request. The key of FilesPoperties is
+        /// the server file name, the value holds the fields of that file. Files without fields are
+        /// left out, and if none remain, nothing is sent. Every file is tried; the exception then
+        /// names each refused file with its error code, while the other files stay updated.
+        /// </summary>
+        public static void UpdatePropertiesBatch(string servername, string serverdisc, string serverpath, string serveruser, string serverpassword, Dictionary<string, Dictionary<string, object>> FilesPoperties)
+        {
+            string folder = ADDSLASH(servername) + ADDSLASH(serverdisc) + ADDSLASH(serverpath);
+
+            // The method ID of a file is its position in this list, counted from 1.
+            List<string> sent = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Dictionary<string, object>> item in FilesPoperties)
+            {
+                if (item.Value == null || item.Value.Count == 0)
+                    continue;
+                sent.Add(item.Key);
+                AppendUpdateMethod(sb, sent.Count, folder + item.Key, item.Value);
+            }
+            if (sent.Count == 0)
+                return;
+
+            Dictionary<int, string> codes = ReadErrorCodes(SendBatch(servername, serveruser, serverpassword, sb));
+            StringBuilder failed = new StringBuilder();
+            for (int i = 0; i < sent.Count; i++)
+            {
+                string code;
+                if (!codes.TryGetValue(i + 1, out code))
+                    code = "no result";
+                if (code != "0x00000000")
+                    failed.AppendFormat("{0}{1} ({2})", failed.Length > 0 ? ", " : "", sent[i], code);
+            }
+            if (failed.Length > 0)
+                throw new Exception("Could not update properties: " + failed.ToString());
         }
 
 
@@ -137,6 +187,24 @@
 
 
         /// <summary>
+        /// Maps each method ID in the reply to its error code. A Result carries an ID such as
+        /// "2,Update" and the code in its first child; nodes without these are ignored.
+        /// </summary>
+        private static Dictionary<int, string> ReadErrorCodes(XmlNode receive)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            foreach (XmlNode result in receive.ChildNodes)
+            {
+                if (result.LocalName != "Result" || result.Attributes["ID"] == null || result.FirstChild == null)
+                    continue;
+                int id;
+                if (int.TryParse(result.Attributes["ID"].Value.Split(',')[0], out id))
+                    codes[id] = result.FirstChild.InnerText;
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// For example, "srv" with "Lists.asmx" gives "srv/_vti_bin/Lists.asmx".
         /// </summary>
         private static string UrlWs(string servername, string wsname)
